When the timeout action that switches planning queries to display mode does nothing, there is no way to tell why. The builder silently hands over an action without a command if the command cannot be obtained, and the execution check answers false equally for "no query allows data entry" and "the query count cannot be determined". The due time in use is not recorded either. Please have these situations reported in the standard .NET trace output, without flooding it if the check is polled. The action itself must behave exactly as it does today.

The weak spot is that this builder swallows every reason for which its action can end up inert. In SetCommand the chain from CnSession.Instance.CommandManager to the clone is null-conditional and ends in an `as` cast, so three different failures collapse into one null: no command manager or processor, a clone that comes back null, and a clone of another type. The comment above the final assignment even admits that the action can end up with no command. Nothing says so at run time, and whoever investigates has to attach a debugger.

SetExecutionCheck has the same flaw in a smaller form. The lifted comparison makes a null count yield false, which is the right answer, but it is also the answer for a count of zero. The first means the model application or its data provider manager is gone, the second means there is simply nothing to switch. Someone wondering why queries stay in input mode needs to know which one applied, and also which due time was really configured, since that value goes straight from PlanningConfiguration into the base method.

For the output I use System.Diagnostics.Trace. These lines use no logger of their own, and I do not want to guess at one from elsewhere in the program. Trace comes with the framework and lets the host decide where the text goes. I import it through an alias, DiagnosticsTrace, because the file pulls in several broad namespaces and a type called Trace in one of them would make the short name ambiguous. Its methods are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project.

In SetCommand I split the clone from the cast so that the clone's actual type is still at hand when the cast fails. Suppose the processor is missing: today Command is set to null and nothing is said; afterwards Command is still null, but a warning states that no main command processor is available. Suppose instead the processor returns an object of some other command class: today that is the same silent null, afterwards the warning gives the command id and the full type name of what came back. I considered throwing, but that would turn a harmless missing action into a failure for TimeoutActionsFactory, which creates this builder, so a warning is the right strength.

The execution check needs more care, because the delegate is probably evaluated repeatedly by whatever drives the timeout. Writing a line on each call could bury everything else. I therefore remember the last reported outcome in a local captured by the lambda and write only when the text differs. Taking counts of 2, 2, 0 and then an unavailable manager, the present lambda returns true, true, false, false with no output. The new one returns the same four values and writes three lines: one for 2, none for the repeat, one for 0 and one for the unavailable count.

The captured local belongs to one call of SetExecutionCheck, so each built action reports its own first outcome. If the delegate were ever run on two threads at once, the worst result is a duplicate or missing line, since the returned value depends only on the count read in that call. That does not justify a lock. I also read the count once per evaluation and use it for both the answer and the message, so the two cannot disagree.

The due time is read into a local first and then passed on with the same TimeSpanSpecifier.FromMinutes, so a setting of 30 still means 30 minutes and now also shows up as such in the trace. All messages start with the action's name. I hold that name in one constant that SetName uses too, so the prefix always matches what the action is called, and its text does not change.

A test should attach a trace listener and pin down the two things that matter: results stay as they are, and the messages tell the cases apart. For the check, that means the sequence above with its return values and three lines. For the command, it means a missing processor and a clone of the wrong type, each leaving Command null with its own warning, and a proper clone producing no warning at all.

@@ -17,11 +17,16 @@
 using dramevel.ip.bi.pioneer.core.TimeoutActions;
 using dramevel.ip.bi.pioneer.core.TimeoutActions.Builder;
 
+using DiagnosticsTrace = System.Diagnostics.Trace;
+
 namespace dramevel.ip.bi.pioneer.controls.TimeoutActions.Builders {
   /// <summary>
   /// A builder for a <see cref="TimeoutAction"/> that sets all <see cref="CrQuery"/> from <see cref="CrModelApplication"/> to Display Mode.
   /// </summary>
   internal class SetPlanQueriesToDisplayModeBuilder : TimeoutActionBuilder {
+    // Name of the built action; also starts every trace message of this builder.
+    private const string ActionName = "SetPlanQueriesToDisplayMode";
+
     /// <param name="iModelApplication"></param>
     /// <exception cref="NullReferenceException"></exception>
     public SetPlanQueriesToDisplayModeBuilder(CrModelApplication iModelApplication) : base(iModelApplication) {
@@ -31,18 +36,28 @@
 		}
 
     public override void SetName() {
-      _timeoutAction.Name = "SetPlanQueriesToDisplayMode";
+      _timeoutAction.Name = ActionName;
     }
 
     public override void SetCommand() {
+      const string commandId = "dramevel.ip.bi.pioneer.core.command.setPlanningDisplayMode";
+
       var mainCommandProcessor = CnSession.Instance.CommandManager?.MainCommandProcessor;
       // The command is cloned with the main processor's context; a missing command manager or
       // processor, or a clone of another type, leaves it null.
-      var commandSetPlanningDisplayMode = mainCommandProcessor?.GetCommandClone("dramevel.ip.bi.pioneer.core.command.setPlanningDisplayMode", mainCommandProcessor.CommandContext) as CrCommandSetPlanningDisplayMode;
+      var commandClone = mainCommandProcessor?.GetCommandClone(commandId, mainCommandProcessor.CommandContext);
+      var commandSetPlanningDisplayMode = commandClone as CrCommandSetPlanningDisplayMode;
 
       if (commandSetPlanningDisplayMode != null) {
         commandSetPlanningDisplayMode.SaveBehavior = CrDataProviderManager.AutomaticSaveBehaviour.Yes;
         commandSetPlanningDisplayMode.ModelApplication = _modelApplication;
+      }
+      else if (mainCommandProcessor == null) {
+        DiagnosticsTrace.TraceWarning($"{ActionName}: no main command processor is available, the action has no command.");
+      }
+      else {
+        string cloneType = commandClone == null ? "null" : commandClone.GetType().FullName;
+        DiagnosticsTrace.TraceWarning($"{ActionName}: cloning command '{commandId}' returned {cloneType}, the action has no command.");
       }
 
       // Assigned even when null, so the action can end up with no command.
@@ -63,13 +78,30 @@
     public override void SetDueTime() {
       // The configured value counts minutes, so a setting of 30 makes the action due after 30
       // minutes.
-      base.SetDueTime(PlanningConfiguration.Instance.TimerSetPlanQueriesToDisplayMode.Value, TimeSpanSpecifier.FromMinutes);
+      var dueTimeInMinutes = PlanningConfiguration.Instance.TimerSetPlanQueriesToDisplayMode.Value;
+      base.SetDueTime(dueTimeInMinutes, TimeSpanSpecifier.FromMinutes);
+      DiagnosticsTrace.TraceInformation($"{ActionName}: due time is {dueTimeInMinutes} minutes.");
     }
 
     public override void SetExecutionCheck() {
-      // If the model application or its data provider manager is null, the lifted comparison null
-      // > 0 yields false, so the check fails.
-      _timeoutAction.ExecutionCheck = () => _modelApplication?.DataProviderManager?.GetNumberOfDataEntryEnabledQueries() > 0;
+      // The check may run often, so an outcome is traced only when it differs from the last one.
+      string lastOutcome = null;
+
+      _timeoutAction.ExecutionCheck = () => {
+        var enabledQueries = _modelApplication?.DataProviderManager?.GetNumberOfDataEntryEnabledQueries();
+        string outcome = enabledQueries == null
+          ? "query count unavailable, no model application or data provider manager"
+          : $"number of queries allowing data entry is {enabledQueries}";
+
+        if (outcome != lastOutcome) {
+          lastOutcome = outcome;
+          DiagnosticsTrace.TraceInformation($"{ActionName}: execution check, {outcome}.");
+        }
+
+        // If the model application or its data provider manager is null, the lifted comparison null
+        // > 0 yields false, so the check fails.
+        return enabledQueries > 0;
+      };
     }
   }
 }
